Looping over a path's Segments collection gives wrong results as soon as two loops overlap. The collection hands itself out as the enumerator, so an inner foreach rewinds and moves the outer one, which then ends early or never ends. Comparing each curve with every other is therefore impossible with plain foreach.

Every loop should keep its own place. The collection should also be usable as a typed sequence of segments, without casts. Code that drives Current, MoveNext and Reset on the collection directly must keep working, except that starting a foreach no longer rewinds or moves that position.

The trouble starts in GetEnumerator of SegmentsSet. It calls Reset(), which sets m_nElement to -1, and then returns the set itself cast to IEnumerator. There is exactly one cursor per set, and whoever asks for an enumerator gets that same cursor, rewound. A single loop over the set works. Two overlapping loops over the same set cannot, because neither knows that the other has moved m_nElement.

A set of three segments shows it. An outer foreach rewinds to -1 and steps to 0. The inner foreach calls GetEnumerator, goes back to -1, and then visits 0, 1 and 2. Its last MoveNext raises m_nElement to 3 and returns false. When the outer loop asks for its next element, MoveNext raises the field to 4, finds that this is not below Length, and returns false. The body of the pair loop runs three times instead of nine, and nothing signals that anything is wrong.

Breaking out of the inner loop early is worse. Say the inner loop always stops at its first element. The outer loop reaches position 1, the inner loop rewinds and leaves the field at 0, and the next outer MoveNext arrives at 1 again. From there it repeats forever. So the same flaw gives either a silently short result or a hang, depending on what the inner body does.

The cure is to separate the collection from a walk over it. I want a small private class nested in SegmentsSet that holds a reference to the set and a position of its own, and I want GetEnumerator to create a fresh one on every call. With three segments, the outer walk then keeps its position at 0 while the inner walk runs from -1 up to 3 on a different object. The outer walk goes on to 1 and 2, and the body runs nine times. In the early-break case the outer walk reaches 2 and finishes.

One alternative is to keep returning the set and have callers copy the segments into an array before nesting. That leaves the trap in place for everyone who does not know about it. Another is to have GetEnumerator return a second SegmentsSet built on the same path through the internal constructor. That isolates the cursors, but it treats a whole collection as a throwaway cursor and still offers no typed access. A dedicated enumerator says what it is and costs little.

An iterator method with yield return would be shorter, but it changes details. Its Reset throws NotSupportedException, whereas the enumerator handed out today can be rewound by calling Reset. A caller holding the IEnumerator may do that, so I prefer a written-out class whose Reset puts the position back to -1.

Since an enumerator class is needed anyway, it can implement IEnumerator<Segment>, and the set can declare IEnumerable<SegmentsSet.Segment>. The base list needs the qualified name, because the nested Segment type is not in scope by its simple name there. The set can then be passed to anything that takes a typed sequence, with no cast per element. The only new import this requires is System.Collections.Generic.

The public GetEnumerator stays virtual and keeps its IEnumerator return type, and the typed version is an explicit interface implementation. Narrowing the public return type would read better in a foreach with var, but it would break any override and any assembly already compiled against the method. As it stands, foreach with an explicitly declared Segment compiles exactly as before, and var still infers object there.

SegmentsSet itself has to remain an IEnumerator. Its Current, MoveNext and Reset are public and virtual, and some code may drive them by hand. I leave their code alone and only make their comments say that they work on the collection's own cursor, since after this there are two kinds of position to keep apart.

GetEnumerator no longer calls Reset, and that is a deliberate, noticeable difference. Suppose a caller has moved the set's own cursor to 0 and then runs a foreach over three segments. Today the cursor ends up at 3 and the caller's next MoveNext returns false. Afterwards it is still at 0 and the next step gives 1. The price is that code which calls GetEnumerator purely to rewind the set, and then steps the set, has to call Reset instead. The same goes for code that casts the returned enumerator back to SegmentsSet. Both habits are probably rare, but a search for them is worthwhile.

For the element at a position I reuse the indexer. It already returns null when the index is below 0 or not below Length, and a new Segment for that index otherwise. So the new enumerator's Current is null before the first step and after the last, with no second bounds check to maintain. Because the enumerator now depends on that null, a short comment beside the check is justified, so that nobody turns it into an exception without thinking of the loops.

MoveNext in the new class reads Length at every step, as the present one does, so a segment appended in the middle of a loop is still reached. It differs at the end: the position advances only while it is below Length. With three segments it stops at 3 however often MoveNext is called, where the shared cursor goes on to 4, 5 and beyond. An empty set goes from -1 to 0 and returns false at once. If the set shrinks below the current position, the walk simply ends.

The generic interface brings Dispose with it. The enumerator holds only a managed reference to the set and an integer, so Dispose has nothing to release and stays empty. Holding the set also keeps it reachable for as long as a walk is in use. I do not make any of this safe for several threads; separate positions solve overlapping loops, not simultaneous changes to the path.

A test should pin the nested case first: three segments, two foreach loops over the same set, nine visits in the expected order. Next come the early break in the inner loop, an empty set, and repeated MoveNext calls past the end that keep returning false with a null Current. Reset on a returned enumerator should allow a second full pass. One more case should step the set directly, run a complete foreach in between, and check that the direct walk continues from where it stood. Finally, enumerating through IEnumerable<Segment> should yield as many elements as Length reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SelroLia.Model.Model2D;
 using System.Runtime.InteropServices;
 
@@ -93,7 +94,10 @@
         #region Nested types
 
         ///<summary>The collection of the 2D path curves used for 3D path construction. It is assumed that after creating the element via Create function, all the path curves should belong to the Segments collection.</summary>
-        public partial class SegmentsSet : IEnumerator, IEnumerable
+        ///<remarks>Every foreach loop walks the collection with an enumerator of its own, so loops may be nested.
+        ///The collection also remains an enumerator itself: its Current, MoveNext and Reset members use one cursor
+        ///that belongs to the collection and is independent of all the loops.</remarks>
+        public partial class SegmentsSet : IEnumerator, IEnumerable, IEnumerable<SegmentsSet.Segment>
         {
             public partial class Segment : ICloneable
             {
@@ -124,22 +128,36 @@
             {
                 get
                 {
+                    // SegmentEnumerator relies on null here: this is its Current
+                    // before the first and after the last element
                     if (index < 0 || index >= Length)
                         return (null);
                     return new Segment(this, index);
                 }
             }
 
+            #region IEnumerable Members
+
+            ///<summary>Returns a new enumerator positioned before the first segment</summary>
+            ///<remarks>Each call creates a separate enumerator. The collection's own cursor is neither used nor moved;
+            ///call Reset to rewind it.</remarks>
+            public virtual IEnumerator GetEnumerator()
+            {
+                return new SegmentEnumerator(this);
+            }
+
+            ///<summary>Returns a new typed enumerator positioned before the first segment</summary>
+            IEnumerator<Segment> IEnumerable<Segment>.GetEnumerator()
+            {
+                return new SegmentEnumerator(this);
+            }
+
+            #endregion
+
             #region IEnumerator Members
 
-            ///<summary>Returns IEnumerator object</summary>
-            public virtual IEnumerator GetEnumerator()
-            {
-                Reset();
-                return (IEnumerator)this;
-            }
-
-            ///<summary>Returns a current element of the collection</summary>
+            ///<summary>Returns the element at the collection's own cursor</summary>
+            ///<remarks>Loops started with GetEnumerator do not affect this value.</remarks>
             public virtual object Current
             {
                 get
@@ -149,14 +167,16 @@
                 }
             }
 
-            ///<summary>Iteration to the collection's next element</summary>
+            ///<summary>Moves the collection's own cursor to the next element</summary>
+            ///<remarks>Enumerators returned by GetEnumerator keep their positions.</remarks>
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
                 return ((++m_nElement >= 0 && m_nElement < Length) ? true : false);
             }
 
-            ///<summary>Resets the enumerator</summary>
+            ///<summary>Puts the collection's own cursor before the first element</summary>
+            ///<remarks>Enumerators returned by GetEnumerator keep their positions.</remarks>
             public virtual void Reset()
             {
                 m_nElement = -1;
@@ -169,6 +189,61 @@
                 m_pPath = pPath;
                 m_nElement = -1;
             }
+
+            #region Segment enumerator
+
+            ///<summary>A single walk over the segments of a collection. It keeps its own position, so any number of walks over the same collection can be in progress at once.</summary>
+            private sealed class SegmentEnumerator : IEnumerator<Segment>
+            {
+                private readonly SegmentsSet m_pSet;
+                private int m_nPosition;
+
+                internal SegmentEnumerator(SegmentsSet pSet)
+                {
+                    m_pSet = pSet;
+                    m_nPosition = -1;
+                }
+
+                ///<summary>Segment at the current position, null before the first and after the last one</summary>
+                public Segment Current
+                {
+                    get
+                    {
+                        return m_pSet[m_nPosition];
+                    }
+                }
+
+                object IEnumerator.Current
+                {
+                    get
+                    {
+                        return Current;
+                    }
+                }
+
+                ///<summary>Moves to the next segment. The length is read on every step, so segments appended during the walk are visited too.</summary>
+                public bool MoveNext()
+                {
+                    var nLength = m_pSet.Length;
+                    // The position stops right behind the last segment
+                    if (m_nPosition < nLength)
+                        ++m_nPosition;
+                    return m_nPosition < nLength;
+                }
+
+                ///<summary>Returns to the position before the first segment</summary>
+                public void Reset()
+                {
+                    m_nPosition = -1;
+                }
+
+                ///<summary>Required by the typed enumerator interface, there is nothing to release</summary>
+                public void Dispose()
+                {
+                }
+            }
+
+            #endregion
         }
         #endregion
     }
